The picture details page loads its comments exactly once, when the page is opened. After that, nothing can bring the list up to date. Comments that others post while the page is open never appear. A comment shown locally before its post finishes also stays as it is until the page is reopened.

Users should be able to pull the comment list to reload it from the server. The list should show it is busy while any comment load runs, including the first one. A failed reload should tell the user rather than crash the page.

Right now the view model fetches comments in one place only. `OnNavigatingTo` takes the "picture" parameter and queues a lambda on the main thread. That lambda awaits `Picture.LoadWebImageAsync()` and then `refresh()`. `refresh` posts to "images/details", deserialises the "comments" array, sorts it ascending by `CreatedAt`, sets `NoComments`, and replaces `Comments` with a new collection. The view model exposes no command that runs `refresh` again, and no property a list could bind to in order to show that a load is running. `CloseCommand` and `PostCommand` are the only commands.

So once the page is open, the comment list is frozen. `PostCommand` adds the user's own comment locally before the server call. That comment carries a local `DateTime.Now` and the stored user's name and image, not whatever the server saved. Comments from other users never show up at all. The natural mobile answer is pull to refresh on the list, and the view model is where that has to be wired.

I want two public members for the page to bind to: a command that reloads the comments, and a boolean that is true while a load is in progress. A pull-to-refresh list in Xamarin.Forms binds its refresh command and its refreshing flag to exactly such a pair. Both members follow the existing style. The flag is a `SetProperty`-backed property next to `NoComments`, and the command is a `DelegateCommand` declared beside `CloseCommand` and `PostCommand` and assigned in the constructor. I keep the existing public names and the "ForceListToBottom" message untouched. The code-behind subscribes to that message with the view model as sender, and it must keep receiving it from `PostCommand` exactly as today.

The busy flag belongs inside `refresh` itself rather than inside the new command. That way the first load from `OnNavigatingTo` shows the spinner too, and the flag is cleared in one `finally` whether the load succeeds or throws. If I set it only in the command, the first load would run with no indicator, and every future caller of `refresh` would have to remember to set and clear it.

There is one trap in using the public flag as the guard against overlapping loads. A pull-to-refresh list sets its bound refreshing property to true itself, through the two-way binding, before it executes the command. Suppose `refresh` began with "if `IsRefreshing` is true, return". Then every pull would find the flag already true and return at once, the `finally` would never run, and the spinner would spin forever. So I keep a separate private field, set only by `refresh`, as the re-entrancy guard. The public property stays purely a display flag. `refresh` sets both on entry and clears both in its `finally`.

The guard matters because a pull can arrive while the first load is still in flight. A second pull can also arrive before the first finishes. Two concurrent `refresh` calls would each replace `Comments` and set `NoComments`, in whatever order their responses come back, and issue a redundant request. With the guard, the second call returns immediately. The running load will produce the fresh list anyway. The `finally` of that running load sets `IsRefreshing` back to false, which also stops the spinner the second pull started. That detail deserves a comment in the `finally`.

Error handling splits along the same line. On the first load, an exception from `refresh` currently escapes the async lambda passed to `Device.BeginInvokeOnMainThread`. The task does not ask me to change that path, so `refresh` gets a `try/finally` and no `catch`, and the exception still propagates exactly as before. The new command is a different matter. A `DelegateCommand` with an async lambda is effectively async void, so a network failure during a pull would escape into the dispatcher. `CloseCommand` swallows everything silently. For a reload, though, the user should learn that it failed, and Acr.UserDialogs is already imported here while nothing in the file uses it yet. So the command catches `Exception` and awaits `UserDialogs.Instance.AlertAsync` with a short message. By the time the catch runs, the `finally` in `refresh` has already cleared `IsRefreshing`, so the catch needs nothing else.

I considered giving the command a CanExecute that is false while loading. Prism would then need `RaiseCanExecuteChanged` or `ObservesProperty` calls. More importantly, a list that cannot execute its refresh command does not let the user pull at all while a load runs. The early return in `refresh` is simpler and behaves well with the list. I also considered making `refresh` merge the server list with locally added comments instead of replacing it. But replacing is what the existing comment in `refresh` documents, and the server's copy is the one that should win, so I leave that behaviour alone.

As an example, say the server holds three comments stamped 10:00, 10:05 and 10:10. Today the page opens, `refresh` builds a collection in that order, and `NoComments` becomes false. A fourth comment posted by someone else at 10:20 never appears until the user leaves and reopens the page, and pulling the list does nothing because nothing is bound. With the change, opening the page raises `IsRefreshing` during the request and lowers it afterwards. A later pull sets the flag, runs `refresh`, and yields four comments with the 10:20 one at the bottom.

Second example: the user pulls while the initial load is still waiting on the server. The list sets `IsRefreshing` to true, the command calls `refresh`, and the private guard is already set, so it returns. The command has nothing to catch. When the initial request completes, `Comments` gets the server list, the guard is cleared, and `IsRefreshing` goes false, which stops the pull's spinner. Only one request was made.

One edge case remains that I accept rather than solve. A pull can land between the local `Comments.Add` in `PostCommand` and the completion of its "comments/add" post. The reload then returns a list without the new comment and replaces the collection, so the comment briefly disappears until the next reload. That is the same replace-whole-collection behaviour the file already documents, and it heals on the next pull. Blocking refresh during a post would mean coupling the two commands, which the task does not ask for.

Several things stay as they are. The sort order, the `NoComments` computation and the "images/details" request body are unchanged inside the `try`. So are `CloseCommand` handing back "refreshPicture" and `PostCommand` incrementing `CommentCount` and saving through `PictureProvider`. The XAML still has to bind the list's refreshing flag and refresh command to the new members, with pull to refresh enabled. That is page work outside this class, and until it is done the members are simply unused.

A test should pin down several things, using a stubbed network layer, which probably means replacing whatever `NetworkProvider` resolves to in the base class. Executing the refresh command with `IsRefreshing` already set to true must still perform the request and end with `IsRefreshing` false. A second refresh started while one is pending must not issue a second request. A throwing request during a pull must leave `IsRefreshing` false and show an alert. After a successful reload, `Comments` must hold the server list in ascending `CreatedAt` order, with `NoComments` reflecting whether it is empty.

Finally, the comments need to stay true. The header now describes reloading on demand and the busy flag. The comment in `OnNavigatingTo` mentions that the first load shows the spinner. The new private field explains why it exists next to the public flag. The existing comment about replacing locally added comments remains accurate and moves inside the `try` with the code it describes.

@@ -3,7 +3,8 @@
  * "picture" navigation parameter. Its image load and the comment fetch from images/details then
  * run on the UI thread. PostCommand shows a new comment locally before posting it, then counts it
  * on the picture and saves the picture through PictureProvider. CloseCommand goes back and hands
- * the picture to the previous page as "refreshPicture".
+ * the picture to the previous page as "refreshPicture". RefreshCommand reloads the comments on
+ * demand, for pull to refresh, and IsRefreshing is true while any comment load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
         public ObservableCollection<Comment> Comments { get { return _comments; } set { SetProperty(ref _comments, value); } }
         public string Text { get { return _text; } set { SetProperty(ref _text, value); } }
         public bool NoComments { get { return _NoComments; } set { SetProperty(ref _NoComments, value); } }
+        public bool IsRefreshing { get { return _isRefreshing; } set { SetProperty(ref _isRefreshing, value); } }
 
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand PostCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
 
         Picture _picture;
         ObservableCollection<Comment> _comments;
         string _text;
+        bool _isRefreshing;
+
+        /// <summary>
+        /// Set only while refresh runs. Kept apart from IsRefreshing, which a pull-to-refresh list
+        /// sets to true itself before it executes RefreshCommand.
+        /// </summary>
+        bool _loadingComments;
 
         /// <summary>
         /// Starts true, so the empty state shows until refresh finds comments.
@@ -66,6 +76,20 @@
                 catch(Exception)
                 {
 
+                }
+            });
+
+            // Reloads the comments from the server. A failed reload is reported to the user
+            // instead of escaping the command.
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                try
+                {
+                    await refresh();
+                }
+                catch(Exception)
+                {
+                    await UserDialogs.Instance.AlertAsync("Could not load comments.");
                 }
             });
 
@@ -123,7 +147,8 @@
             Picture = (Picture)parameters["picture"];
 
             // Image and comment loading are queued on the UI thread, which the bound Comments and
-            // NoComments need, and are not awaited.
+            // NoComments need, and are not awaited. refresh raises IsRefreshing while it runs, so
+            // a bound list shows its spinner during this first load too.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Picture.LoadWebImageAsync();
@@ -133,20 +158,36 @@
 
         async Task refresh()
         {
-            JObject p = await NetworkProvider.Post<JObject>("images/details", new { ImageId = Picture.Id });
+            // A load already running will replace Comments itself, so a second one is not started.
+            if (_loadingComments)
+                return;
 
-            // Expects the response object to hold a "comments" array.
-            var list = JsonConvert.DeserializeObject<List<Comment>>(p["comments"].ToString());
+            _loadingComments = true;
+            IsRefreshing = true;
 
-            // Sorted ascending by CreatedAt, so the oldest comment is first and the newest sits at
-            // the bottom.
-            list.Sort((Comment x, Comment y) => { return x.CreatedAt.CompareTo(y.CreatedAt); });
+            try
+            {
+                JObject p = await NetworkProvider.Post<JObject>("images/details", new { ImageId = Picture.Id });
 
-            NoComments = !list.Any();
+                // Expects the response object to hold a "comments" array.
+                var list = JsonConvert.DeserializeObject<List<Comment>>(p["comments"].ToString());
 
-            // Replaces the whole collection, so comments added locally by PostCommand are replaced
-            // by the server's list.
-            Comments = new ObservableCollection<Comment>(list);
+                // Sorted ascending by CreatedAt, so the oldest comment is first and the newest sits at
+                // the bottom.
+                list.Sort((Comment x, Comment y) => { return x.CreatedAt.CompareTo(y.CreatedAt); });
+
+                NoComments = !list.Any();
+
+                // Replaces the whole collection, so comments added locally by PostCommand are replaced
+                // by the server's list.
+                Comments = new ObservableCollection<Comment>(list);
+            }
+            finally
+            {
+                _loadingComments = false;
+                // Also stops the spinner of a pull that arrived while this load was running.
+                IsRefreshing = false;
+            }
         }
         #endregion
     }
